The sign-in checks on the settings screen can read the wrong dialog. After the login button is clicked, the sign-in helper stops waiting as soon as any message dialog is open. That includes one left over from an earlier step, such as the sign-out confirmation that may still be closing. The tests then read the newest dialog and expect it to hold the sign-in's own result. The same thing can happen when signing in from the save screen's prompt.

Each sign-in check should look at the dialog that sign-in actually opened. If none opened, it should fail clearly, not flakily.

Today `SignInFromSettings` clicks item 1, clicks the login button, and runs frames until `Last<CommonInfoUI>() != null || Last<InterConectUI>() == null`. The first half of that condition asks only whether some message dialog exists. It does not ask whether the sign-in opened it. If a dialog is already under the UI parent when the helper starts, the wait ends on the first frame. The callers then read `Last<CommonInfoUI>()` and take it for the sign-in's answer.

The file itself shows that answered dialogs linger. Tests wait `Seconds(0.5f)` after an answer, and one comment says that half second lets the sign-out dialog close before signing in again. So a dialog probably stays findable by `Last` while it animates out. That makes the 0.5 s pause the only thing that keeps the second sign-in in `SignIn_RewardsFirstTimeThenOffersHigherCloudSaveAndSignsOut` from returning at once. It also relies on the first sign-in in that test leaving no dialog open, and nothing answers or checks that.

Take that second sign-in as an example. Suppose the sign-out confirm is still present when `SignInFromSettings` runs. The current wait stops immediately. `offer` becomes the sign-out confirm, and the assertion compares its title with `string.Format(L("SETTINGSUI_REVERT_SAVE", true), 30)`, so it fails. Worse, the later `Answer(true)` answers the wrong dialog. With the change, the helper records the newest dialog before the click. It keeps running frames until a different dialog is newest or the overlay has closed, and returns that dialog. In the same situation, `offer` is the revert offer once it opens, and the flow continues as intended.

The save screen's sign-in has the same shape. `CloudSaveScreen_NotSignedIn_SigningInSaysSoDecliningClosesIt` answers the need-login prompt, waits for the overlay, and reads `Last<CommonInfoUI>()` expecting `L("SETTINGSUI_ALREADY_LOGIN")`. The prompt it just answered may still be closing. If the already-signed-in dialog opens a frame after the overlay closes, `Last` is still the prompt, whose title is `L("SETTINGSUI_NEED_LOGIN", true)`. `Answer` already returns the dialog it answered, though no test uses that return value yet. Handing it to a helper that waits for a different dialog fits that existing design.

So I am adding two small helpers. `NewDialog(previous)` returns the newest dialog when it is not `previous`, otherwise null. `NextDialog(previous)` runs frames until `NewDialog` gives something and returns it. The base class's 600-frame limit turns "nothing new ever opened" into a plain failure rather than a wrong read. `SignInFromSettings` now returns `CommonInfoUI`: the new dialog, or null when the overlay closed with no dialog. It keeps its overlay-closed exit, so a sign-in that ends silently still ends the wait as before. Callers that ignore the return value, like the first sign-in in the reward test, compile unchanged.

The sign-in tests then use the returned dialog instead of `Last`. `SignIn_CancelledOrFailed_ShowsMessageWithReturnCode` and `SignIn_CloudSaveLoadedWithin24Hours_ShowsCooldown` gain `Assert.NotNull` before reading the title. If the sign-in ended without a message, the test now fails on that line rather than with a null reference, or by reading some other dialog. In the cancelled case no dialog exists beforehand, so the outcome is the same as today: the cancel message formatted with `(int)ZalvanoLoginManager.ReturnCode.User_Cancel`. The change only removes the chance of a stale match.

I considered other approaches. Lengthening the `Seconds(0.5f)` pauses keeps the tests dependent on animation timing. Answering every leftover dialog before signing in is risky, because answering an unknown dialog can start work of its own, such as accepting a cloud load. Comparing titles to tell dialogs apart would be brittle across languages. Identity against the dialog present before the action is exact and costs one extra `Last` call.

One edge case remains. "New" here means "not the previous one", not "opened later". If the previous dialog is destroyed while an even older dialog is still open, that older one would count as new. The tests close their dialogs before moving on, so this should not arise. The helper's comment states what it compares so nobody reads more into it.

I am leaving the save and load flows that read `Last<CommonInfoUI>()` after `Answer(true)` as they are for now. They are a separate question, and the task is scoped to sign-in. The assertions in the touched tests keep their expected texts and counts; only where the dialog comes from changes, plus the added non-null checks. The reward test's remaining `Answer(true)` on the offer still answers the newest dialog, which is now certain to be the offer.

@@ -76,15 +76,34 @@
         return dialog;
     }
 
-    // the settings item: sign-in prompt, then Google and Firebase sign-in and the cloud save check
-    static void SignInFromSettings(SettingsUI settings) {
+    // the newest message dialog when it is not the given one, else null
+    static CommonInfoUI NewDialog(CommonInfoUI previous) {
+        // A dialog still closing stays under the UI parent, so Last alone may return it; only a
+        // dialog other than the given one counts.
+        CommonInfoUI dialog = Last<CommonInfoUI>();
+        return dialog != null && dialog != previous ? dialog : null;
+    }
+
+    // runs frames until a dialog other than the given one shows, and returns it
+    static CommonInfoUI NextDialog(CommonInfoUI previous) {
+        // Within the base class's 600-frame limit, so a dialog that never opens fails the test.
+        Frames(() => NewDialog(previous) != null);
+        return NewDialog(previous);
+    }
+
+    // the settings item: sign-in prompt, then Google and Firebase sign-in and the cloud save check;
+    // returns the dialog the sign-in opened, or null when it ended without one
+    static CommonInfoUI SignInFromSettings(SettingsUI settings) {
+        // A dialog open before the click, such as one still closing, is not the sign-in's answer.
+        CommonInfoUI before = Last<CommonInfoUI>();
         // Item 1 opens the sign-in prompt when signed out; when signed in it asks to sign out
         // instead.
         EngineHost.Call(() => settings.OnClickItem_1());
         SettingsLoginUI login = Last<SettingsLoginUI>();
         EngineHost.Call(() => login.OnClickLoginBtn());
-        // done when a dialog asks or tells something, or the overlay has closed
-        Frames(() => Last<CommonInfoUI>() != null || Last<InterConectUI>() == null);
+        // done when a new dialog asks or tells something, or the overlay has closed
+        Frames(() => NewDialog(before) != null || Last<InterConectUI>() == null);
+        return NewDialog(before);
     }
 
     static void SignIn() {
@@ -279,10 +298,11 @@
         Seconds(0.5f);
 
         // signing in again: no second reward; the level-30 cloud save is offered
-        SignInFromSettings(settings);
+        CommonInfoUI offer = SignInFromSettings(settings);
         // Still 100: IsRewardFBLogin stays set, so no second reward is granted.
         Assert.Equal(100L, (long)Player.Violet);
-        CommonInfoUI offer = Last<CommonInfoUI>();
+        // The offer is the dialog this sign-in opened, not one left from an earlier step.
+        Assert.NotNull(offer);
         Assert.Equal(string.Format(L("SETTINGSUI_REVERT_SAVE", true), 30), offer.textTitle.text);
         // Accepting loads the cloud save, stores it and quits once.
         Answer(true);
@@ -447,12 +467,13 @@
         // Overrides the constructor's ok, so the sign-in ends cancelled or failed.
         Environment.SetEnvironmentVariable("GAME_SIGNIN", outcome);
         SettingsUI settings = OpenSettings();
-        SignInFromSettings(settings);
+        CommonInfoUI message = SignInFromSettings(settings);
 
         Assert.False(ZalvanoLoginManager.instance.IsLogined);
         // The message is formatted with the return code's number; the failure text is read with
         // formatting on and the cancel text without.
-        Assert.Equal(string.Format(L(msgId, code != ZalvanoLoginManager.ReturnCode.User_Cancel), (int)code), Last<CommonInfoUI>().textTitle.text);
+        Assert.NotNull(message);
+        Assert.Equal(string.Format(L(msgId, code != ZalvanoLoginManager.ReturnCode.User_Cancel), (int)code), message.textTitle.text);
         // No reward without a sign-in: the flag stays false and violet stays 0.
         Assert.False(Player.IsRewardFBLogin);
         Assert.Equal(0L, (long)Player.Violet);
@@ -467,8 +488,9 @@
         // Signing out directly lets the settings sign-in run its cloud save check afresh.
         EngineHost.Call(() => ZalvanoLoginManager.instance.Logout());
 
-        SignInFromSettings(settings);
-        Assert.Equal(L("SETTINGSUI_LOAD_COOLDOWN_TITLE"), Last<CommonInfoUI>().textTitle.text);
+        CommonInfoUI cooldown = SignInFromSettings(settings);
+        Assert.NotNull(cooldown);
+        Assert.Equal(L("SETTINGSUI_LOAD_COOLDOWN_TITLE"), cooldown.textTitle.text);
         Assert.Equal(0, Application.QuitCount);
         // Nothing was loaded: no quit, and the level is still 1.
         Assert.Equal(1, Player.GetCurrentCharacterData().Level);
@@ -525,10 +547,11 @@
         Assert.Equal(L("SETTINGSUI_NEED_LOGIN", true), Last<CommonInfoUI>().textTitle.text);
         // Accepting signs in and shows the already-signed-in message while the save screen stays
         // open.
-        Answer(true);
+        CommonInfoUI prompt = Answer(true);
         WaitOverlay();
         Assert.True(ZalvanoLoginManager.instance.IsLogined);
-        Assert.Equal(L("SETTINGSUI_ALREADY_LOGIN"), Last<CommonInfoUI>().textTitle.text);
+        // The answered prompt may still be closing, so the message is the dialog opened after it.
+        Assert.Equal(L("SETTINGSUI_ALREADY_LOGIN"), NextDialog(prompt).textTitle.text);
         Assert.True(save != null);
         Answer(true);
         Seconds(0.5f);
